The analog meter has coloured bands and a needle, but nothing on the dial can actually be read. There are no tick marks and nothing shows what the two ends of the scale stand for. A reading beyond the configured limits pins the needle at an end stop, where it looks the same as a reading exactly at the limit. The meter should carry a graduated scale over the band and label both ends with the current minimum and maximum. The reading should also appear as a number in the gap at the bottom, so it can be read and out-of-range values can be seen.

Today addGraphics paints three nested circles, then one or more coloured ring segments through drawColordArc, then the needle through drawPointer. The range behind the needle is either the fixed 0 to 100 of the preview branch, or eMin up to the last configured limit in the dynamic branch. None of that range reaches the screen. The operator sees colours and an angle, and has to know from elsewhere what the colours mean in units.

The clamp in drawPointer makes this worse. Any rotation beyond plus or minus half of fSpanTotal is forced to the end stop. So with min 0 and max 100, a reading of 100 and a reading of 130 both park the needle at +130 degrees. The same happens at the bottom end, where the -1 bad-read value also lands. Nothing on the meter tells these cases apart.

I want three things: tick marks spread over the band, the min and max values written at the two ends of the span, and the reading itself as a number. All three belong to the one job of making the dial readable, and all three depend on the same geometry the bands already use.

The zero angle is currently a local value in drawColordArc, fOffset = 0 + 40 + 100. The ticks and labels need exactly the same angle, or they drift away from the bands. I lift it into a static fStartAngle beside fSpanTotal and let drawColordArc read it from there. That keeps its value of 140, so the bands draw exactly as before and the existing comment still holds.

The band ring has no named centre or radii; they are buried in the AddArc arguments. The outer arc starts at xOffset + width / 2 + width * 3 with diameter width * iGridSpacing - width * 7. The inner arc has diameter width * iGridSpacing / 3. I add small helpers that compute the same numbers. The centre is taken from the outer arc, including its integer width / 2, so odd widths land on the same half pixel the band uses. I considered rewriting the AddArc calls to use these helpers too. I leave them alone, because swapping their integer arithmetic for float arithmetic could shift the bands by a pixel and is not part of this job.

The ticks come from iMajorTicks = 10 and iMinorTicks = 2, giving twenty steps with i running from 0 to 20 inclusive. The first and last ticks sit exactly on the ends of the span. Each tick starts at the band's outer radius and runs inward: half the band depth for a major tick, a quarter for a minor one. Pen widths follow inputTool.width, as the borders do, but never drop below one pixel. The ticks are black, which reads on every band colour and needs no grayscale handling.

The end labels go into the bottom gap, at fLabelInset = 15 degrees beyond each end, at mid band depth. Since the gap runs from 40 to 140 degrees, the min label sits at 125 and the max label at 415, which is 55. Both are well inside the gap and clear of the coloured band. The readout goes in the middle of the gap, computed as fStartAngle minus half of (360 - fSpanTotal), which is 90 degrees, straight down. If the span constant ever changes, the readout still lands in the centre.

The font size comes from the band depth: 0.6 of it in pixels, never below one. One font is created in addGraphics, shared by both calls and disposed with the gradient brushes. Take a tool width of 4 and a grid spacing of 20 as an example. The outer radius is (80 - 28) / 2 = 26. The inner radius is 26 / 2 = 13. The band depth is 13, so the font is 7.8 pixels and the labels sit on a 19.5 pixel radius.

Numbers need to be short to fit. formatScaleValue prints whole numbers and anything of 1000 or more without decimals, values of 10 or more with one decimal, and smaller values with up to two. NaN or infinity prints as three dashes. Such a value can only come from the reading, since drawPointer already shows that a degenerate range produces NaN in the rotation, not in the inputs.

Drawing order matters. The scale goes after the bands and before drawPointer, so the needle covers the ticks it sits on instead of being striped by them. The readout goes after the pointer. The needle's tail reaches 0.2 of the tool height below the centre and, at mid scale, points straight into the gap. Drawn earlier, the number would be hidden exactly when the needle is upright. This makes the comment saying the pointer is drawn last false, so I rewrite it. I also widen the comments on the default range, the dynamic range assignment and the preview branch to mention the scale and readout.

Take two examples. With min 0, max 100 and value 75, the needle now rotates 65 degrees and nothing else marks the dial. Afterwards it still rotates 65 degrees. Ticks appear every 13 degrees from 140 to 400, heavier every 26, with "0" at 125 degrees, "100" at 55 degrees and "75" at the bottom. With value 130 and the same range, the needle is pinned at +130 today, indistinguishable from 100. Afterwards it is still pinned, but the readout says "130".

The preview branch keeps its fixed 0 to 100 range and value 50, so it shows the labels 0 and 100 and the readout 50. That matches where its needle points. In the dynamic branch, a last limit equal to eMin already sets fMult to 0. The scale then simply prints the same value at both ends while the ticks still mark the empty span. Limits that fall instead of rise print in the order they are configured, min on the left and the last limit on the right. A tool width of zero collapses the radii to about zero and gives a one-pixel font and pens, so nothing throws.

Callers keep working unchanged. addGraphics keeps its signature, and drawColordArc and drawPointer keep theirs and behave the same. The new helpers are private, apart from the two drawing entry points, which are public static like their neighbours. Math needs a using System directive at the top. Everything else comes from System.Drawing, which is already imported: Font, FontFamily, StringFormat and Pen. Each object I create is disposed in the method that creates it.

A test should draw a meter with a null data field and with a DataMeter carrying an eMin address onto a bitmap-backed Graphics, and check that nothing throws. It should also check that the Graphics transform is back to identity afterwards, since drawPointer's translate and rotate have to stay balanced around the new calls. Pure checks on formatScaleValue should pin "50", "12.5" and "0.25", with "1234" for 1234.5 and "---" for NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,13 +14,76 @@
         //max degrees of span for the meter
         private static float fSpanTotal = 260;
 
+        //angle of the zero point of the scale in GDI+ degrees, measured clockwise from the positive x axis
+        private static float fStartAngle = 0 + 40 + 100;
+
+        //number of major divisions on the scale, and the number of minor divisions inside each major one
+        private static int iMajorTicks = 10;
+        private static int iMinorTicks = 2;
+
+        //how many degrees past each end of the span the min and max labels are placed, inside the bottom gap
+        private static float fLabelInset = 15;
+
+        //centre of the meter face on the panel, worked out the same way as the centre of the colored band arcs
+        private static PointF getMeterCenter(Tool inputTool, int xOffset, int yOffset)
+        {
+            float fOuterDiameter = (inputTool.width) * Grid.iGridSpacing - (inputTool.width * 7);
+            return new PointF(xOffset + inputTool.width / 2 + (inputTool.width * 3) + fOuterDiameter / 2,
+                yOffset + inputTool.width / 2 + (inputTool.width * 3) + fOuterDiameter / 2);
+        }
+
+        //outer radius of the colored band
+        private static float getBandOuterRadius(Tool inputTool)
+        {
+            return ((inputTool.width) * Grid.iGridSpacing - (inputTool.width * 7)) / 2f;
+        }
+
+        //inner radius of the colored band
+        private static float getBandInnerRadius(Tool inputTool)
+        {
+            return (inputTool.width * Grid.iGridSpacing / 3) / 2f;
+        }
+
+        //point on the meter face at the given GDI+ angle and distance from the centre
+        private static PointF getScalePoint(PointF pCenter, float fAngle, float fRadius)
+        {
+            double dRadians = fAngle * Math.PI / 180;
+            return new PointF(pCenter.X + fRadius * (float)Math.Cos(dRadians),
+                pCenter.Y + fRadius * (float)Math.Sin(dRadians));
+        }
+
+        //turns a scale or reading value into short text that fits on the meter
+        private static string formatScaleValue(float fValue)
+        {
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+            {
+                return "---";
+            }
+            if (Math.Abs(fValue) >= 1000 || fValue == (float)Math.Round(fValue))
+            {
+                return Math.Round(fValue).ToString("0");
+            }
+            if (Math.Abs(fValue) >= 10)
+            {
+                return fValue.ToString("0.0");
+            }
+            return fValue.ToString("0.##");
+        }
+
+        //font for the scale labels and the readout, sized to fit inside the depth of the colored band
+        private static Font getScaleFont(Tool inputTool)
+        {
+            float fBandDepth = getBandOuterRadius(inputTool) - getBandInnerRadius(inputTool);
+            return new Font(FontFamily.GenericSansSerif, Math.Max(1f, fBandDepth * 0.6f), GraphicsUnit.Pixel);
+        }
+
         //draws a single colored section of the meter
         public static void drawColordArc(Tool inputTool, Graphics inputGraphics, int xOffset, int yOffset, DrawingMain.colors inputColor, float min, float max, float start, float end, bool bGrayScale)
         {
             // Angle of the zero point in GDI+ degrees, measured clockwise from the positive x
             // axis: 140 plus the 260 degree span ends at 400, i.e. 40, leaving a 100 degree gap at
             // the bottom.
-            float fOffset = 0 + 40 + 100;
+            float fOffset = fStartAngle;
 
             //scale the start and end values by the min and max
             float fRelativeSpan = max - min;
@@ -44,6 +108,63 @@
             gpBand.Dispose();
         }
 
+        //draws the tick marks over the colored band and labels the two ends of the scale with min and max
+        public static void drawScale(Tool inputTool, Graphics inputGraphics, int xOffset, int yOffset, Font inputFont, float min, float max)
+        {
+            PointF pCenter = getMeterCenter(inputTool, xOffset, yOffset);
+            float fOuter = getBandOuterRadius(inputTool);
+            float fInner = getBandInnerRadius(inputTool);
+            float fBandDepth = fOuter - fInner;
+
+            Pen pMajor = new Pen(Color.Black, Math.Max(1f, inputTool.width / 2f));
+            Pen pMinor = new Pen(Color.Black, Math.Max(1f, inputTool.width / 4f));
+
+            //ticks are spaced evenly over the span, the first and last one sit on the ends of the scale
+            int iTotalTicks = iMajorTicks * iMinorTicks;
+            for (int i = 0; i <= iTotalTicks; i++)
+            {
+                float fAngle = fStartAngle + fSpanTotal * i / iTotalTicks;
+                bool bMajor = (i % iMinorTicks) == 0;
+                float fLength = bMajor ? fBandDepth / 2 : fBandDepth / 4;
+                PointF pOut = getScalePoint(pCenter, fAngle, fOuter);
+                PointF pIn = getScalePoint(pCenter, fAngle, fOuter - fLength);
+                inputGraphics.DrawLine(bMajor ? pMajor : pMinor, pOut, pIn);
+            }
+
+            //the end labels sit just inside the gap at the bottom so they do not cover the band
+            float fLabelRadius = fInner + fBandDepth / 2;
+            StringFormat sfCentered = new StringFormat();
+            sfCentered.Alignment = StringAlignment.Center;
+            sfCentered.LineAlignment = StringAlignment.Center;
+            inputGraphics.DrawString(formatScaleValue(min), inputFont, Brushes.Black,
+                getScalePoint(pCenter, fStartAngle - fLabelInset, fLabelRadius), sfCentered);
+            inputGraphics.DrawString(formatScaleValue(max), inputFont, Brushes.Black,
+                getScalePoint(pCenter, fStartAngle + fSpanTotal + fLabelInset, fLabelRadius), sfCentered);
+
+            sfCentered.Dispose();
+            pMajor.Dispose();
+            pMinor.Dispose();
+        }
+
+        //writes the reading as a number in the middle of the bottom gap.  Readings outside of min-max are shown
+        //as they are, even though the pointer is pinned at the end stop
+        public static void drawReadout(Tool inputTool, Graphics inputGraphics, int xOffset, int yOffset, Font inputFont, float value)
+        {
+            PointF pCenter = getMeterCenter(inputTool, xOffset, yOffset);
+            float fInner = getBandInnerRadius(inputTool);
+            float fRadius = fInner + (getBandOuterRadius(inputTool) - fInner) / 2;
+
+            //the middle of the gap is half of the unused degrees before the start of the span
+            float fAngle = fStartAngle - (360 - fSpanTotal) / 2;
+
+            StringFormat sfCentered = new StringFormat();
+            sfCentered.Alignment = StringAlignment.Center;
+            sfCentered.LineAlignment = StringAlignment.Center;
+            inputGraphics.DrawString(formatScaleValue(value), inputFont, Brushes.Black,
+                getScalePoint(pCenter, fAngle, fRadius), sfCentered);
+            sfCentered.Dispose();
+        }
+
         //draws the pointer onto the meter at the value specified 
         public static void drawPointer(Tool inputTool, Graphics inputGraphics, int xOffset, int yOffset, float min, float max, float value)
         {
@@ -133,13 +254,13 @@
             gpFinger.Dispose();
         }
 
-        //main add graphics function that draws a meter into the right spot on the panel
+        //main add graphics function that draws a meter, with its scale and readout, into the right spot on the panel
         public static void addGraphics(Tool inputTool, System.Drawing.Graphics inputGraphics,
             int xOffset, int yOffset, bool bGrayScale)
         {
             //graphics objects to be created for the specific meter.  
             float min = 0;
-            // Defaults for the pointer range; in the dynamic-band branch they are replaced by eMin
+            // Defaults for the pointer and scale range; in the dynamic-band branch they are replaced by eMin
             // and the last active limit.
             float max = 100;
             //value needs to range between 0 and 100, the DataMeter.drawPointer function will take the correct range and 
@@ -158,6 +279,9 @@
             LinearGradientBrush lgbOuterBorder = new LinearGradientBrush(meterRectangle, cMain, cFrame, LeftTopUp);
             LinearGradientBrush lgbInnerBorder = new LinearGradientBrush(meterRectangle, cMain, cFrame, LeftBottomUp);
 
+            //font shared by the scale labels and the readout
+            Font fntScale = getScaleFont(inputTool);
+
 
             //draw the border around the whole graphic
             inputGraphics.FillEllipse(lgbOuterBorder, xOffset + inputTool.width / 2, yOffset + inputTool.width / 2, (inputTool.width) * Grid.iGridSpacing - inputTool.width, (inputTool.width) * Grid.iGridSpacing - inputTool.width);
@@ -177,7 +301,7 @@
             if (string.Compare(((DataMeter)inputTool.data).eMin.sAddress, "") == 0)
             {
                 // With no eMin address the meter shows a fixed 0-60, 60-85, 85-100 preview using
-                // colours 3, 4 and 6, with the needle at mid scale.
+                // colours 3, 4 and 6, with the needle and the readout at mid scale.
                 drawColordArc(inputTool, inputGraphics, xOffset, yOffset, Form1.getBandColor(((DataMeter)inputTool.data).iColor3), 0, 100, 0, 60, bGrayScale);
                 drawColordArc(inputTool, inputGraphics, xOffset, yOffset, Form1.getBandColor(((DataMeter)inputTool.data).iColor4), 0, 100, 60, 85, bGrayScale);
                 drawColordArc(inputTool, inputGraphics, xOffset, yOffset, Form1.getBandColor(((DataMeter)inputTool.data).iColor6), 0, 100, 85, 100, bGrayScale);
@@ -247,7 +371,7 @@
                     fLargest = f6;
                 }
 
-                //the pointer uses the same range as the bands
+                //the pointer and the scale labels use the same range as the bands
                 min = fMin;
                 max = fLargest;
 
@@ -294,9 +418,17 @@
                 Form1.objectToFloat(((DataMeter)inputTool.data).eKeyMeter.dtAddress, ((DataMeter)inputTool.data).eKeyMeter.val, out value);
             }
 
-            // The pointer is drawn last so that it sits on top of the bands and the face.
+            // The scale is drawn over the bands but under the pointer, so the needle stays readable
+            // when it sits on a tick.
+            drawScale(inputTool, inputGraphics, xOffset, yOffset, fntScale, min, max);
+
+            // The pointer is drawn after the bands, the scale and the face so that it sits on top of them.
             drawPointer(inputTool, inputGraphics, xOffset, yOffset, min, max, value);
 
+            // The readout comes last because the tail of the pointer can pass over the bottom gap.
+            drawReadout(inputTool, inputGraphics, xOffset, yOffset, fntScale, value);
+
+            fntScale.Dispose();
             lgbOuterBorder.Dispose();
             lgbInnerBorder.Dispose();
         }
